The window-wide input rules only suit TextBox and Button, and other standard controls suffer. A PasswordBox does not select its content on focus, and a first click just drops a caret into it. Enter is taken for focus movement even when the focused control needs it: an entry highlighted in an open ComboBox list is not confirmed, a menu item is not invoked, and an editable RichTextBox gets no line break. PasswordBox should behave like TextBox on focus and first click, and Enter should reach those controls. Everywhere else, Enter and Shift+Enter should keep moving focus.

The input rules are WPF class handlers, so they reach every window without any view asking for them. That makes the choice of target types the whole design. The click rule is registered for TextBox, the select-all rule belongs to TextBox as well, and the Enter rule is registered for Control, which is nearly everything that can take keyboard focus. The first two rules are therefore too narrow, and the third is too wide.

PasswordBox is the narrow side. It looks like a text field to the user, but it derives from Control and not from TextBox or TextBoxBase, so a handler registered for typeof(TextBox) never runs for it. Even if it did, the present lambda begins with a cast to TextBox, and the null check would then skip everything.

Take a PasswordBox that holds four characters and has no focus. Today a click in the middle goes through the control's own mouse handling, which focuses it and sets a caret there; nothing selects the content. Typing x then gives five characters, which is a wrong password that the user cannot see. With the new registrations the same click is marked handled, the box receives focus, the focus handler calls SelectAll, and typing x replaces everything.

The click logic needs nothing specific to TextBox. It reads IsKeyboardFocusWithin, sets Handled and calls Focus, and all the control members it uses exist on UIElement. So I move it into one method, FocusOnFirstClick, that works on a UIElement, and register it for both types. The alternative is a second copy of the lambda with another cast, but the two copies would have to be kept in step for no benefit. For TextBox the condition stays the same: only a box without keyboard focus has its click intercepted.

SelectAll is different. TextBox gets it from TextBoxBase while PasswordBox declares its own, and the two share no type that carries it. A separate short handler for PasswordBox is the plainest answer. Reflection or a type switch inside a common handler would save a few lines and read worse.

The wide side is Enter. Class handlers for a more derived type run before those of a base type, and WPF calls the OnKeyDown overrides from a class handler on UIElement. A handler registered for Control therefore sees Enter before the control's own OnKeyDown does. Once it moves focus and sets Handled, that override is not called, so the control loses the key altogether.

The ComboBox shows this best. Suppose the entries are A, B and C, A is selected, the list is open, and the user presses Down to highlight B. Keyboard focus is on the ComboBoxItem for B. On Enter the present handler runs for that item, treats it as an ordinary focusable control, moves focus and marks the key handled, so the ComboBox never learns that B was confirmed. With the new check the handler returns, the key bubbles to the ComboBox, and its own code selects B and closes the list. A further Enter on the closed ComboBox moves on as it does now.

The check has to look at e.OriginalSource and not at the sender. Between a ComboBoxItem and its ComboBox the event passes through other controls, typically the ScrollViewer in the drop-down template, and the Control handler runs for each of them. Exempting only the sender of type ComboBoxItem would let the next control up the route take the key before the ComboBox sees it. The original source is the same at every step, so one answer holds for the whole route.

I also cover the ComboBox itself being the source while IsDropDownOpen is true, because focus can rest on the box and not on an entry, for example when the list is empty. The open state matters here: a closed ComboBox has no use for Enter, and exempting it regardless would break the flow through a form. For a ComboBoxItem no such test is needed, since it only has focus while its list is showing.

MenuItem has the same problem with a simpler condition. A focused menu item always has something to do with Enter, either invoking its command or opening its submenu, so its type alone is enough. This applies equally to items in a context menu, which are also MenuItem instances.

RichTextBox is the last case. It is a TextBoxBase but not a TextBox, so it falls among the other controls and Enter moves focus out of it although it accepts line breaks by default. The new check leaves the key alone when AcceptsReturn is true and IsReadOnly is false. A read-only one cannot insert a break, so keeping Enter there would only trap the user; it continues to move focus, as does one with AcceptsReturn switched off. I do not give RichTextBox the select-all rule, because selecting a whole document on every focus makes it easy to overwrite by accident.

Inside the Enter branch the check comes before anything else, so it runs only for Key.Return and other keys take the path they take now. Shift+Enter is exempted in the same situations, which suits RichTextBox, where it makes a line break. The tests that already stand ahead of the key comparison stay as they are, and so does the handling of TextBox.

Nothing changes for code that uses the class. App exposes it through an ApplicationInitializer property, and both new methods are private and static, with no state to set up. The description at the top of the file speaks only of TextBox and has to mention PasswordBox and the wider set of controls that keep Enter, as does the Japanese remark above the first registration.

Tests need an STA thread and a shown window, since focus and routed key events depend on both. For PasswordBox I would pin that a first click leaves it focused with everything selected, and that a second click is not marked handled by our handler. For Enter I would pin that B is selected and the list closed after the sequence above, that a closed ComboBox passes focus on, that a menu item raises Click, and that a RichTextBox gains a paragraph when editable but passes focus on when read-only. A plain single-line TextBox belongs in the same set, to show that Enter and Shift+Enter still move forward and back.

@@ -1,8 +1,10 @@
 /*
- * Registers WPF class handlers that change input behaviour in every window. A TextBox selects all
- * its text when it gains keyboard focus. The first click on an unfocused TextBox only gives it
- * focus, so that selection is kept. Enter moves focus to the next control and Shift+Enter to the
- * previous one, with some controls left out. The handlers are registered from a background task
+ * Registers WPF class handlers that change input behaviour in every window. A TextBox or a
+ * PasswordBox selects all its text when it gains keyboard focus. The first click on an unfocused
+ * one only gives it focus, so that selection is kept. Enter moves focus to the next control and
+ * Shift+Enter to the previous one, with some controls left out, among them open drop-down lists,
+ * menu items and editable rich text boxes, which act on Enter themselves. The handlers are
+ * registered from a background task
  * started by InitializeApplication.
  */
 using Infragistics.Windows.Input.Events;
@@ -48,29 +50,16 @@
         /// </summary>
         private void AddEvents()
         {
-            // テキストボックスは、テキストボックスにカーソルが合った時に、全選択となるようにする。
+            // テキストボックスとパスワードボックスは、カーソルが合った時に、全選択となるようにする。
             EventManager.RegisterClassHandler(
                 typeof(TextBox),
                 UIElement.PreviewMouseLeftButtonDownEvent,
-                new MouseButtonEventHandler(
-                    (s, e) =>
-                    {
-                        var textbox = s as TextBox;
-                        // Only clicks on a TextBox that does not yet hold keyboard focus are
-                        // intercepted; once it is focused, clicks pass on normally and the user
-                        // can place the caret.
-                        if (textbox != null)
-                        {
-                            if (!textbox.IsKeyboardFocusWithin)
-                            {
-                                // Marking the click handled stops the TextBox's own mouse-down
-                                // handling, so the click does not put a caret over the selection
-                                // that the focus handler makes.
-                                e.Handled = true;
-                                textbox.Focus();
-                            }
-                        }
-                    }));
+                new MouseButtonEventHandler(FocusOnFirstClick));
+
+            EventManager.RegisterClassHandler(
+                typeof(PasswordBox),
+                UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(FocusOnFirstClick));
 
             EventManager.RegisterClassHandler(
                 typeof(TextBox),
@@ -85,6 +74,20 @@
                             // GotKeyboardFocus, so every route into a TextBox selects its whole
                             // text.
                             textbox.SelectAll();
+                        }
+                    }));
+
+            // PasswordBox does not derive from TextBox, so it needs a handler of its own.
+            EventManager.RegisterClassHandler(
+                typeof(PasswordBox),
+                UIElement.GotKeyboardFocusEvent,
+                new RoutedEventHandler(
+                    (s, e) =>
+                    {
+                        var passwordBox = s as PasswordBox;
+                        if (passwordBox != null)
+                        {
+                            passwordBox.SelectAll();
                         }
                     }));
 
@@ -114,6 +117,12 @@
 
                             if (e.Key == Key.Return)
                             {
+                                // 開いているドロップダウンやメニューなど、Enterを自分で処理するやつはスルー
+                                if (ActsOnEnter(e.OriginalSource))
+                                {
+                                    return;
+                                }
+
                                 var control = s as Control;
                                 if (control != null)
                                 {
@@ -149,5 +158,46 @@
                             }
                         }));
             }
+
+        /// <summary>
+        /// フォーカスのないコントロールへの最初のクリックを、フォーカスの移動だけにします。
+        /// </summary>
+        private static void FocusOnFirstClick(object sender, MouseButtonEventArgs e)
+        {
+            var element = sender as UIElement;
+            // Only clicks on a control that does not yet hold keyboard focus are intercepted; once
+            // it is focused, clicks pass on normally and the user can place the caret.
+            if (element != null && !element.IsKeyboardFocusWithin)
+            {
+                // Marking the click handled stops the control's own mouse-down handling, so the
+                // click does not put a caret over the selection that the focus handler makes.
+                e.Handled = true;
+                element.Focus();
+            }
+        }
+
+        /// <summary>
+        /// キー入力元が、Enterを自分で処理するコントロールかどうかを返します。
+        /// </summary>
+        private static bool ActsOnEnter(object source)
+        {
+            // The source of the key is checked, not the control the event has bubbled to, so that
+            // controls between a drop-down item and its ComboBox do not take the key either.
+            if (source is ComboBoxItem || source is MenuItem)
+            {
+                return true;
+            }
+
+            // A closed ComboBox has no use for Enter, so focus moves on from it.
+            var comboBox = source as ComboBox;
+            if (comboBox != null && comboBox.IsDropDownOpen)
+            {
+                return true;
+            }
+
+            // A read-only RichTextBox cannot take a line break, so focus moves on from it.
+            var richTextBox = source as RichTextBox;
+            return richTextBox != null && richTextBox.AcceptsReturn && !richTextBox.IsReadOnly;
+        }
     }
 }
